EnsureSecondaryForm reports success whenever a live secondary form exists, even after the second monitor has been unplugged. The customer display can then keep receiving data on a screen that is gone. With no second monitor, it should report false and close the leftover form.

Today EnsureSecondaryForm returns true straight away when SecForm is non-null and not disposed. It only asks SecondaryForm.ResolveSecondaryScreen() when it would otherwise create a new form. The doc comment promises false when no second display is detected, but that holds only while no live form exists. Once a form exists, a monitor that is later disconnected is never noticed. CMonitorScale relies on that result. It bails out when the result is false, and otherwise calls SecForm.ShowOnSecondaryScreen() and pushes data with SendDataToWeb. So the stale form keeps being shown and fed after its screen is gone, probably ending up on the primary monitor in front of the cashier.

The fix is to run the screen check first, before the reuse shortcut. If no secondary screen resolves, any live SecForm is closed, the field is cleared and the method returns false. I close the stale form rather than only returning false. If I left it open, the other CMonitorScale paths that test "SecForm != null && !SecForm.IsDisposed" before SendDataToWeb would keep writing to it. Clearing the field makes those guards skip cleanly. Close is the same call MainForm_FormClosing already uses for this form. When a screen is present, the old behaviour stays: reuse a live form, replace a disposed or missing one.

Edge cases. If SecForm was created but never shown, Close on a form without a handle disposes it, and we null the field anyway. The method probably runs on the UI thread, because CMonitorScale calls it inside a SafeUi lambda, so closing the form here is safe. ResolveSecondaryScreen now runs on every call, but it only inspects the current screens. A test should pin down that a live form plus no second screen yields false and a null SecForm, and that a live form plus a present screen still yields true with the same instance.

Examples. With the second screen present and a live SecForm, the current lines and the new lines both return true. With the screen unplugged and a live SecForm, the current lines return true and keep the form. The new lines return false, close the form and set SecForm to null. With no screen and no form, both return false.

@@ -139,19 +139,25 @@
         }
 
         /// <summary>
-        /// 副屏窗体不存在时创建；未检测到第二块显示器返回 false
+        /// 副屏窗体不存在时创建；未检测到第二块显示器时关闭已有副屏窗体并返回 false
         /// </summary>
         public bool EnsureSecondaryForm()
         {
-            // Reuses a live form and replaces a disposed one; returns false without creating
-            // anything when no second screen is found.
+            // The screen is checked first, even when a live form exists, so a form left over from
+            // a monitor that has since been unplugged is closed instead of being reused.
+            if (SecondaryForm.ResolveSecondaryScreen() == null)
+            {
+                if (SecForm != null && !SecForm.IsDisposed)
+                {
+                    SecForm.Close();
+                }
+                SecForm = null;
+                return false;
+            }
+            // Reuses a live form and replaces a disposed one.
             if (SecForm != null && !SecForm.IsDisposed)
             {
                 return true;
-            }
-            if (SecondaryForm.ResolveSecondaryScreen() == null)
-            {
-                return false;
             }
             SecForm = new SecondaryForm();
             return true;
